The load line check answers for one zone at a time. A planner whose voyage crosses several zones has to step through the drop-down, remember each margin and compare them in their head, and a zone where the ship would be over its line goes unnoticed unless it happens to be picked.

The form should show all the zones side by side for the present mean draft, each with its allowed draft, margin, loadable deadweight and pass or fail, and make clear which zone is chosen and which ones fail. The figures already shown for the chosen zone must stay as they are, and the window may grow to fit.

The form has a drop-down and a two-column list of items and values. Picking a zone raises SelectedIndexChanged, which calls RefreshForm, and that writes the allowed draft, mean draft, margin, loadable deadweight and a result for the chosen zone only. The header comment says the same: each zone change rebuilds the list. So the answer for one zone replaces the answer for the previous one, and nothing ever holds two zones next to each other.

That matters because the mean draft is a property of the ship, while the zone depends on where it sails. The class summary gives winter and tropical as minus and plus 1/48 of the summer draft, and fresh water as an allowance on top. A condition that passes on the summer line can therefore fail on the winter one, and today the form says so only if the planner thinks to choose winter.

Take a summer draft of 12 m, a mean draft of 11.9 m, a TPC of 50 and a displacement of 20000 t. With summer chosen, the present lines give a margin of 0.1 m, about 500 t loadable and "OK", and that is all there is to read. With the table in place the same opening view also shows winter at 11.750 m allowed, a margin of -0.150, -750 t and "Over load line". Tropical shows 12.250 m, 0.350 and 1750 t; fresh shows 12.100 m, 0.200 and 1000 t; tropical fresh shows 12.350 m, 0.450 and 2250 t.

I keep the existing list and add a second one below it instead of turning the first into a wide table. The item and value rows are the detail for the chosen zone, and their order and wording should not move under people who already read them. The existing list comes from frmDisp.NewList, which I know here only with two headings, so I build the new table directly from a ListView and do not lean on how that helper treats more columns.

For the zone limits I call AllowedDraft once per row. It takes a zone number, it is already what the detail list uses, and a test invokes it by reflection with zone 2 and expects exactly 1/48 of the summer draft above that draft. Its name, signature and results therefore stay untouched. The row names come from the drop-down's own items, in their order, so the row index, the drop-down index and the zone number are one and the same, and no second list of names can drift away from the first.

The loadable formula and the pass condition would now be needed in two places. I put each into a small private method, so the detail rows and the table cannot disagree. The arithmetic is the same margin times 100 times TPC, and the comparison is still draft <= allowed. With a mean draft of exactly 12 m on the 12 m summer line, the detail list gives "OK" today and still does, the summer row agrees with 0 t loadable, and winter is over by 0.25 m, or -1250 t.

Missing hydrostatics need a choice. The detail list leaves out its loadable row when cHydro is null, but a table cannot drop a single cell, so I leave that cell blank and still show the draft, margin and result. Drafts and margins get three decimals and tonnes get none. The verdict is taken from the unrounded values, so a ship over by a fraction of a millimetre reads as over even when the margin rounds to zero.

The chosen zone gets a background colour and a failing zone gets red text, which can be combined on one row. Colours also spare me creating a bold Font on every refresh. For layout, the table docks to the bottom and is added after the first list, as the drop-down is, so it should claim its strip before the detail list takes the rest; that relies on NewList docking its list to fill, which it probably does and which is worth a look when the form opens. The client area grows from 260 by 170 to 450 by 300 to make room for five columns.

The table is filled at the end of RefreshForm, from the same displacement object and mean draft as the detail list, so it needs no stability calculation of its own. The comments that speak of a single list have to mention both. A test should pin down that there is one row per drop-down item, that each row's allowed draft matches AllowedDraft for its index, that equality counts as "OK", and that a winter failure stays on display while summer is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows the draft allowed in the chosen load-line zone against the present mean draft, with the
- * margin, the deadweight still loadable and a pass or fail line. Each zone change recomputes
- * stability and rebuilds the list; the static AllowedDraft can also be called without the form.
+ * margin, the deadweight still loadable and a pass or fail line, and below it the same figures for
+ * every zone side by side. Each zone change recomputes stability and rebuilds both lists; the
+ * static AllowedDraft can also be called without the form.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,15 @@
     /// <summary>
     /// Load line check: the draft allowed in the chosen load-line zone (from the summer draft
     /// VMaxDraft: winter and tropical -/+ 1/48 of it, fresh water + displacement / (40 TPC) cm)
-    /// against the present mean draft, with the deadweight still loadable.
+    /// against the present mean draft, with the deadweight still loadable. A second list compares
+    /// all zones, with the chosen one highlighted and those over the line in red.
     /// </summary>
     public class frmLoadLineCheck : Form
     {
         ComboBox cboZone = new ComboBox();
         ListView lvw;
+        // One row per zone, in the order of cboZone.
+        ListView lvwZones = new ListView();
 
         public frmLoadLineCheck()
         {
@@ -30,8 +34,15 @@
             lvw = frmDisp.NewList(this, "Item", "Value");
             this.Controls.Add(cboZone);
             cboZone.SelectedIndexChanged += delegate { RefreshForm(); };
-            this.ClientSize = new Size(260, 170);
-            // Setting index 0 raises SelectedIndexChanged, which fills the list the first time the
+            lvwZones.View = View.Details;
+            lvwZones.Dock = DockStyle.Bottom;
+            lvwZones.Height = 130;
+            foreach (string title in new string[] { "Zone", "Allowed (m)", "Margin (m)", "Loadable (t)", "Result" })
+                lvwZones.Columns.Add(title, 88);
+            // Added after lvw, like cboZone, so that it is docked before lvw takes the rest.
+            this.Controls.Add(lvwZones);
+            this.ClientSize = new Size(450, 300);
+            // Setting index 0 raises SelectedIndexChanged, which fills both lists the first time the
             // form opens.
             this.Load += delegate { cboZone.SelectedIndex = 0; };
         }
@@ -68,11 +79,41 @@
             frmDisp.AddRow(lvw, "Allowed draft (m)", allowed);
             frmDisp.AddRow(lvw, "Mean draft (m)", draft);
             frmDisp.AddRow(lvw, "Margin (m)", allowed - draft);
+            if (d.cHydro != null) frmDisp.AddRow(lvw, "Loadable deadweight (t)", Loadable(allowed - draft, d.cHydro.Tpc));
+            lvw.Items.Add(new ListViewItem(new string[] { "Result", ResultText(draft, allowed) }));
+            FillZones(d, draft);
+        }
+
+        /// <summary>Deadweight (t) that a draft margin (m) stands for at the given TPC (t/cm).</summary>
+        private static double Loadable(double margin, double tpc)
+        {
             // Metres times 100 gives cm, and times TPC gives tonnes. For example, 0.1 m at 50 t/cm
             // gives 500 t; the value is negative when the ship is over the line.
-            if (d.cHydro != null) frmDisp.AddRow(lvw, "Loadable deadweight (t)", (allowed - draft) * 100 * d.cHydro.Tpc);
+            return margin * 100 * tpc;
+        }
+
+        private static string ResultText(double draft, double allowed)
+        {
             // A draft exactly equal to the allowed draft counts as OK.
-            lvw.Items.Add(new ListViewItem(new string[] { "Result", draft <= allowed ? "OK" : "Over load line" }));
+            return draft <= allowed ? "OK" : "Over load line";
+        }
+
+        /// <summary>Fills lvwZones with one row per zone for the mean draft (m).</summary>
+        private void FillZones(Stability.cDisp d, double draft)
+        {
+            lvwZones.Items.Clear();
+            for (int zone = 0; zone < cboZone.Items.Count; zone++)
+            {
+                double allowed = AllowedDraft(zone);
+                double margin = allowed - draft;
+                // Without hydrostatics there is no TPC, so the loadable cell stays blank.
+                string loadable = d.cHydro == null ? "" : Loadable(margin, d.cHydro.Tpc).ToString("0");
+                ListViewItem row = new ListViewItem(new string[] { cboZone.Items[zone].ToString(),
+                    allowed.ToString("0.000"), margin.ToString("0.000"), loadable, ResultText(draft, allowed) });
+                if (draft > allowed) row.ForeColor = Color.Red;
+                if (zone == cboZone.SelectedIndex) row.BackColor = SystemColors.Info;
+                lvwZones.Items.Add(row);
+            }
         }
     }
 }
